Let a rank reward row be filled again with another entry. Today a row that has shown a medal icon, or an empty reward, keeps those parts hidden on the next fill, and leftover reward slots keep their earlier contents, so a list cannot reuse its rows. Each fill should show exactly its own rank and rewards. Slots without a reward should show neither icon nor count, even on a first fill.

set_Data only ever switches the rank and reward parts off. A range hides m_RankingIcon, a single rank of 1 to 3 hides m_RankingText, any other single rank hides the icon, and a reward of type MoneyType.None hides its count. Nothing here turns any of them back on, so the method relies on the row being fresh. The background strip already behaves differently: its SetActive call takes a condition, so it comes out right on every fill. I want the rest of the row to work the same way.

Take a row filled with start 1 and end 1, then with 4 and 100. The first fill sets the icon and deactivates the text object. The second deactivates the icon and assigns the range text, but to an object that is still inactive, so no rank appears at all. With one flag worked out up front, the first fill gives true, so the icon is on and the text off, and the second gives false, so they swap. The flag has to include the equality of the two ranks, because a range of 1 to 3 must still read as text. A single rank of 0 or below also stays text, since the lower bound is unchanged.

The reward slots have a second gap. The loop stops at MaxCount, so a row that goes from three rewards to one keeps the old icons and counts in slots 1 and 2. A None entry hides its count but leaves its icon alone, which on a refill would be the previous reward's picture. I set both objects of each used slot from whether the entry holds an item, then switch off everything from MaxCount onward. I activate the slot before handing its sprite to UIManager.set_UserPointIconType, so the sprite is live when it is set.

I considered switching everything on at the top and letting the existing branches hide what they do not need. That is shorter, but it turns objects on only to turn them off again, and it still leaves the unused slots to handle. For those slots I walk each array by its own length instead of assuming three: a row wired with fewer slots keeps working, and so does one whose two arrays differ in length. The main loop's bound stays as it is.

The signature, rank texts and count texts stay the same, so callers need no change. Two things do differ on a first fill: an icon in a None or unused slot, and a count in an unused slot, are now hidden, where before they kept whatever the row started with. If the layout uses that sprite as an empty frame, that still has to be checked in the scene. A test should fill one row with rank 1 and three rewards, then 4 to 100 with one reward, then rank 2 with a None entry, checking which objects are active after each step.

@@ -30,10 +30,14 @@
 
 	public void set_Data(int _startRank, int _endRank, WorldBossRewardTable _data, int _nliteType)
 	{
+		// A row can be filled more than once, so every part is switched on or off on each call.
+		// Only a single rank of 1 to 3 uses the icon. Everything else uses the text.
+		bool showRankIcon = _startRank == _endRank && 0 < _startRank && _startRank <= 3;
+		m_RankingIcon.gameObject.SetActive(showRankIcon);
+		m_RankingText.gameObject.SetActive(!showRankIcon);
+
 		if (_startRank != _endRank)
 		{	// 1~3 하고 4~100이 같은 보상 일때 표시 분기
-			m_RankingIcon.gameObject.SetActive(false);
-
 			string startRanker = _startRank.ToString();
 			string endRanker = _endRank.ToString();
 			// Ranks of 1000 or more are formatted from rank minus 1000. For example, 1005 is
@@ -50,15 +54,13 @@
 		else
 		{
 			int rank = _startRank;
-			if (0 < rank && rank <= 3)
+			if (showRankIcon)
 			{
 				// Ranks 1, 2 and 3 map to common icons 43, 44 and 45.
 				m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 42 + rank));
-				m_RankingText.gameObject.SetActive(false);
 			}
 			else
 			{
-				m_RankingIcon.gameObject.SetActive(false);
 				m_RankingText.text = rank.ToString();
 			}
 		}
@@ -68,18 +70,26 @@
 		// 아이템 이미지
 		int MaxCount = _data.getItemData.Count > 3 ? 3 : _data.getItemData.Count;
 		// At most three entries are shown, one for each icon and count slot. An entry whose type
-		// is None hides its count text.
+		// is None hides its icon and its count text.
 		for (int nNo = 0; nNo < MaxCount; nNo++)
 		{
-			if( _data.getItemData[nNo].itemIconType != MoneyType.None)
+			bool hasItem = _data.getItemData[nNo].itemIconType != MoneyType.None;
+			m_ItemIconType[nNo].gameObject.SetActive(hasItem);
+			m_ItemCount[nNo].gameObject.SetActive(hasItem);
+			if (hasItem)
 			{
 				UIManager.set_UserPointIconType(m_ItemIconType[nNo], _data.getItemData[nNo].itemIconType, _data.getItemData[nNo].itemID);
 				m_ItemCount[nNo].text = _data.getItemData[nNo].itemCount.ToString();
 			}
-			else
-			{
-				m_ItemCount[nNo].gameObject.SetActive(false);
-			}
+		}
+		// Slots past the last entry are hidden, so nothing from an earlier fill stays visible.
+		for (int nNo = MaxCount; nNo < m_ItemIconType.Length; nNo++)
+		{
+			m_ItemIconType[nNo].gameObject.SetActive(false);
+		}
+		for (int nNo = MaxCount; nNo < m_ItemCount.Length; nNo++)
+		{
+			m_ItemCount[nNo].gameObject.SetActive(false);
 		}
 	}
 }
